The rules that decide when an order leaves the home-screen status card are harder to maintain than they should be. The status codes that mean "remove this order" are spelled out twice, once for stored records and once for incoming status messages, so a change to one can easily miss the other. The age checks repeat the same time comparison three times, and the pruning loop tracks more state than it needs. Please state each rule once and simplify the code around it. Which orders are removed, and when, must stay exactly as it is today.

The removal codes 3000, 1010 and 1011 stand in two places. IsCancelledOrder compares a stored record's status against them, and HandleOrderStatus writes out the same three comparisons for an incoming message. Nothing ties the two together except a comment on the first saying that the second checks the same values. If someone adds a fourth code to only one of them, a live message and the pruning of stored records would disagree about the same order, and no compiler error would point that out.

The time rules have a milder form of the same problem. The pattern of adding some hours to a start time and testing whether the result is at or before the current UTC time appears three times: with 24 hours for the creation time, with 1 hour for a delivered order, and with 1 hour for a Ready pickup. The delivered case also needs a nullable local and a null check around it. The inclusive comparison is the detail I want to protect, since it is the easiest thing to get wrong when a copy is altered.

For the codes, I want a predicate that takes the numeric status rather than a whole OrderStatusData. The existing IsCancelledOrder cannot serve the message path as it stands, because a message is not a stored record, and building a throwaway record just to call it would be worse than the duplication. Taking an int keeps the casts both callers already perform, so I need not assume anything about how the two status properties are declared. I keep the raw numbers, because these lines do not say what each one means and I would rather not invent names for them.

For the times, a small helper that accepts a nullable start time and a number of hours covers all three uses. When the start is null, the conditional AddHours yields null and the lifted comparison gives false, which is what the explicit null check produces now. That lets the delivered branch become a single expression, still preferring DeliveryTimeUtc over EstimatedDeliveryTimeUtc. The _currentDateTimeUTC property then only wraps DateTime.UtcNow for code that no longer needs it, so I drop it. Each check still reads the clock for itself, as it does today.

The pruning loop can also shrink. It records whether anything was removed and returns that flag, but I believe the load code only awaits the method, so the result goes unused. The method is private, so a forgotten use would show up as a compile error. Folding the Remove call into the condition keeps the rule that local storage is touched only when an entry really left the list: && evaluates Remove only after one of the three reasons holds. I keep the null guard and the iteration over a copy, since the list shrinks during the loop.

Two examples check this. A message with status 1010 and order id 42 passes the three-way test and then the inner id check today, so the card removal is called; afterwards both conditions sit in one if and it is called just the same. With status 1010 and order id 0, the id test fails in both forms and nothing is dropped. A delivered order with a drop-off at 12:00 UTC, looked at exactly at 13:00, gives 13:00 <= 13:00 and expires under either form; at 12:59 it stays. With neither a drop-off time nor an estimate, the result is false both before and after.

Nothing outside the class should notice. HomeViewModel constructs the card and calls UnsubscribeEvents and ResetIfAuthenticationChanged on it, and none of those signatures change. The local status update in HandleOrderStatus still happens before the removal check, for every status.

Tests should pin the three codes on both routes, stored record and incoming message, plus one status outside the set that leaves the card alone. A message carrying a removal code and a default order id should trigger no removal. For the ages, the clock is read directly, so I would use offsets either side of the limit, such as 59 and 61 minutes for a delivered order, and add a delivered order with no times at all that stays. Since the helpers are private, these probably have to go through the card's load and notification paths with a fake order service.

@@ -144,41 +144,40 @@
         /// Iterates over a copy so entries can be removed from the list mid-loop. Only entries
         /// actually removed are deleted from local storage.
         /// </summary>
-        private async Task<bool> RemoveExpiredOrders(List<OrderStatusData> orderStatusDataList)
-        {
-            bool isAnyRemoved = false;
+        private async Task RemoveExpiredOrders(List<OrderStatusData> orderStatusDataList)
+        {
             if (orderStatusDataList != null)
             {
                 foreach (var orderStatusData in orderStatusDataList.ToList())
                 {
-                    var cancelledOrder = IsCancelledOrder(orderStatusData);
+                    var cancelledOrder = IsCancelledStatus((int)orderStatusData.OrderStatus);
                     var expired = IsCreatedTimeGreaterThan24Hours(orderStatusData);
                     var expiredPickupOrDeliveryTime = IsEstimatedOrPickupTimeGreaterThan1Hours(orderStatusData);
 
-                    if (cancelledOrder || expired || expiredPickupOrDeliveryTime)
-                    {
-                        var isRemovedCard = orderStatusDataList.Remove(orderStatusData);
-                        if (isRemovedCard)
-                        {
-                            isAnyRemoved |= isRemovedCard;
-                            await orderService.RemoveOrderStatusDataLocalAsync(orderStatusData.OrderId);
-                        }
-                    }
-                }
-            }
-            return isAnyRemoved;
-        }
-        private DateTime _currentDateTimeUTC => DateTime.UtcNow;
-
-        /// <summary>
-        /// Any of these three numeric status values marks a record for removal. HandleOrderStatus
-        /// checks the same three.
-        /// </summary>
-        private bool IsCancelledOrder(OrderStatusData orderStatusData)
-        {
-            return (int)orderStatusData.OrderStatus == 3000 ||
-                   (int)orderStatusData.OrderStatus == 1010 ||
-                   (int)orderStatusData.OrderStatus == 1011;
+                    if ((cancelledOrder || expired || expiredPickupOrDeliveryTime) && orderStatusDataList.Remove(orderStatusData))
+                    {
+                        await orderService.RemoveOrderStatusDataLocalAsync(orderStatusData.OrderId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the given number of hours has passed since the start time, the exact moment
+        /// included. It is false when there is no start time.
+        /// </summary>
+        private static bool HasElapsed(DateTime? startTimeUtc, int hours)
+        {
+            return startTimeUtc?.AddHours(hours) <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Any of these three numeric status values marks an order for removal, whether it comes
+        /// from a stored record or an incoming status message.
+        /// </summary>
+        private static bool IsCancelledStatus(int orderStatus)
+        {
+            return orderStatus is 3000 or 1010 or 1011;
         }
 
         /// <summary>
@@ -186,7 +185,7 @@
         /// </summary>
         private bool IsCreatedTimeGreaterThan24Hours(OrderStatusData orderStatusData)
         {
-            return orderStatusData.CreatedDateTimeUtc.AddHours(24) <= _currentDateTimeUTC;
+            return HasElapsed(orderStatusData.CreatedDateTimeUtc, 24);
         }
 
         /// <summary>
@@ -199,15 +198,11 @@
             bool result = false;
             if (orderStatusData.PickupType == PickupType.DeliverToMe && orderStatusData.DeliveryStatus == DeliveryStatus.Delivered)
             {
-                DateTime? tempDateTime = orderStatusData.DeliveryTimeUtc ?? orderStatusData.EstimatedDeliveryTimeUtc;
-                if (tempDateTime != null)
-                {
-                    result = tempDateTime.Value.AddHours(1) <= _currentDateTimeUTC;
-                }
+                result = HasElapsed(orderStatusData.DeliveryTimeUtc ?? orderStatusData.EstimatedDeliveryTimeUtc, 1);
             }
             else if (orderStatusData.PickupType != PickupType.DeliverToMe && orderStatusData.OrderStatus == OrderStatus.Ready)
             {
-                result = orderStatusData.PickupTimeUtc.AddHours(1) <= _currentDateTimeUTC;
+                result = HasElapsed(orderStatusData.PickupTimeUtc, 1);
             }
             return result;
         }
@@ -404,14 +399,9 @@
         private async Task HandleOrderStatus(OrderStatusMessage orderStatusMessage)
         {
             await orderService.UpdateOrderStatusDataLocalAsync(orderStatusMessage.OrderId, orderStatusMessage.OrderStatus);
-            if ((int)orderStatusMessage.OrderStatus == 3000 ||
-                (int)orderStatusMessage.OrderStatus == 1010 ||
-                (int)orderStatusMessage.OrderStatus == 1011)
-            {
-                if (orderStatusMessage.OrderId != default)
-                {
-                    await RemoveOrderFromListIfFound(orderStatusMessage.OrderId);
-                }
+            if (IsCancelledStatus((int)orderStatusMessage.OrderStatus) && orderStatusMessage.OrderId != default)
+            {
+                await RemoveOrderFromListIfFound(orderStatusMessage.OrderId);
             }
         }
         private async Task RemoveOrderFromListIfFound(long orderId)
